UI elements that use this listener can react to a click, a press or a drag, but not to the pointer being held in place. A screen that wants hold-to-inspect has to time the press itself, and a click still arrives on release. Callers should be able to register a handler that runs once after the pointer has rested on the element for a set time, half a second by default and adjustable per element. Releasing, leaving or dragging before then calls it off, and a completed hold must not also count as a click. Elements without such a handler behave as they do now.

The listener hands on what the EventSystem reports and nothing more. On pointer down it calls onPointerDown and then onPress with true; on pointer up it calls onPointerUp and then onPress with false. Nothing in between measures time, and the EventSystem has no hold callback to forward. A screen that wants one must start its own clock in onPress, stop it on release, and then deal with the click that still follows. That logic belongs here, because this component already sees every event that starts or ends a hold.

I add onLongPress as another VoidDelegate beside the existing fields, with a public longPressTime of 0.5 seconds. Callers subscribe as they do today: the map screen does onClick += on the object Get returns, and a hold handler reads the same way. Timing only starts when onLongPress is set, so an element that never assigns it runs no coroutine and has no click withheld.

For the clock I considered an Update method comparing times, but that would run every frame on every object carrying the listener, nearly all of them idle. A coroutine started on pointer down exists only while something is being held. It compares against Time.unscaledTime, since a menu opened while timeScale is zero should still recognise a hold; WaitForSeconds would stall there. The loop yields before its first comparison, so even a longPressTime of zero fires on a later frame, after the pointer-down handlers have run, and never from inside StartCoroutine.

The click needs care because it comes after pointer up, when the hold is already over. A flag on the component would have to outlive the release and be cleared at the next press, and with two fingers one press could clear the other's flag. Setting eligibleForClick to false on the PointerEventData avoids this: the standard input modules keep one such object per pointer, set the property at press and check it before sending a click. It does mean other click handlers on the same object, such as a Button, miss that click as well, which is what a hold should do. It happens only if a hold handler is still registered when the time is up.

Take an element with both onClick and onLongPress wanted, and a press of 0.8 seconds. At present the caller gets onPointerDown, onPress true, onPointerUp, onPress false and then the click, with no signal during the hold. With the new code onLongPress arrives on the first frame at or past 0.5 seconds, the up and onPress false calls still come at 0.8, and no click follows. A tap of 0.2 seconds gives the same sequence as now, because pointer up stops the coroutine before it forwards anything.

Dragging has to end the hold too. The character creation panel attaches OnControlDrag to onDrag on its mesh control, and anyone turning a model for a full second is clearly not holding still. OnDrag therefore cancels the timer before calling its handler. The EventSystem normally reports a drag only once the pointer passes its drag threshold, so slight finger tremor should not break a hold. Pointer exit cancels in the same way, and since exit often follows up, cancelling twice must be harmless; the second call finds no stored event data and does nothing.

With several pointers, the first one down owns the timer. BeginLongPress returns early while event data is stored, and CancelLongPress acts only when the pointerId matches, so a second finger tapping the same element neither restarts nor kills the first finger's hold. Once the hold fires, the stored data is cleared before the handler runs, which leaves the component in a clean state even if the handler destroys or hides the object.

Objects can also vanish halfway through a press. Deactivating the GameObject ends its coroutines, but the stored event data would remain and block every later hold, and disabling just the component would leave the coroutine running. OnDisable clears both cases. This is also why timing begins before the pointer-down handlers: if one of them hides the object, OnDisable cleans up, whereas starting a coroutine afterwards on an inactive object would log an error.

Tests should pin down that a full hold calls the handler exactly once and yields no click, that a short tap yields a click and no hold, and that exit, drag and disabling each stop it. I would add a case with timeScale at zero, one with a second pointerId going up during the first pointer's hold, and one without a hold handler where a long press still clicks.

@@ -1,8 +1,10 @@
 /*
  * Turns the EventSystem's pointer callbacks into plain delegate fields that callers assign after
  * fetching the component through Get. Each override forwards an event only when its delegate is
- * set, so events with no handler are ignored.
+ * set, so events with no handler are ignored. The EventSystem has no long press callback, so that
+ * one is timed here, starting from pointer down.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -20,6 +22,15 @@
     public VoidDelegate onPointerExit;
     public VoidDelegate onDrag;
     public BoolDelegate onPress;
+    /// <summary>
+    /// Called once when the pointer has rested on the element for longPressTime seconds (unscaled).
+    /// The release that ends such a press does not produce a click.
+    /// </summary>
+    public VoidDelegate onLongPress;
+    public float longPressTime = 0.5f;
+
+    private Coroutine m_longPress;
+    private PointerEventData m_longPressData;
  
     /// <summary>
     /// Reuses a listener already on the object or adds one, so repeated calls for the same object
@@ -49,6 +60,7 @@
     /// </summary>
     public override void OnPointerDown(PointerEventData eventData)
     {
+        BeginLongPress(eventData);
         if (onPointerDown != null)
             onPointerDown(eventData);
         if (null != onPress)
@@ -57,6 +69,7 @@
 
     public override void OnPointerUp(PointerEventData eventData)
     {
+        CancelLongPress(eventData);
         if (onPointerUp != null)
             onPointerUp(eventData);
         if (null != onPress)
@@ -65,6 +78,7 @@
 
     public override void OnPointerExit(PointerEventData eventData)
     {
+        CancelLongPress(eventData);
         if (onPointerExit != null)
             onPointerExit(eventData);
 
@@ -74,8 +88,55 @@
 
     public override void OnDrag(PointerEventData eventData)
     {
+        CancelLongPress(eventData);
         if (onDrag != null)
             onDrag(eventData);
     }
+
+    // The first pointer down owns the timer; other pointers neither restart nor cancel it.
+    private void BeginLongPress(PointerEventData eventData)
+    {
+        if (onLongPress == null || m_longPressData != null)
+            return;
+        m_longPressData = eventData;
+        m_longPress = StartCoroutine(WaitLongPress());
+    }
+
+    private IEnumerator WaitLongPress()
+    {
+        float endTime = Time.unscaledTime + longPressTime;
+        do
+            yield return null;
+        while (Time.unscaledTime < endTime);
+
+        PointerEventData eventData = m_longPressData;
+        m_longPress = null;
+        m_longPressData = null;
+        if (onLongPress != null)
+        {
+            // The input module checks this on release before it sends the click.
+            eventData.eligibleForClick = false;
+            onLongPress(eventData);
+        }
+    }
+
+    private void CancelLongPress(PointerEventData eventData)
+    {
+        if (m_longPressData != null && m_longPressData.pointerId == eventData.pointerId)
+            StopLongPress();
+    }
+
+    private void StopLongPress()
+    {
+        if (m_longPress != null)
+            StopCoroutine(m_longPress);
+        m_longPress = null;
+        m_longPressData = null;
+    }
+
+    private void OnDisable()
+    {
+        StopLongPress();
+    }
     
 }
